With the own-scenes-only preference on, a project entry on the dashboard reports only the user's own scenes, so a project full of colleagues' work reads as nearly or wholly empty. When the scene count cannot be obtained, the entry also claims zero scenes and offers the add-scene tile, as if the project were empty.

The count and view-all texts should say how many of the project's scenes are listed when some are hidden. A failed count should read as unavailable, never as empty, should keep view-all usable, and should be recoverable from the context menu or on the next project update.

The entry keeps one integer, `_scenesCount`, and hangs everything about scenes on it: the count text, the view-all link, `HasNoScenes`, the choice between header button and tile, and whether view-all is enabled. That integer has to stand for three different situations, and in two of them it misleads the user.

The first is filtering. `UpdateScenesCount` passes the current user's ID as author filter when `showOwnScenesOnly` is on and null when it is off, then stores whatever comes back. Nothing records that a filter was applied. Take a project with 14 published scenes, 2 of them mine. With the preference off the count is 14; with it on the count is 2, and the text is built from 2 alone. The entry looks like a small project, not like a large one that is partly hidden.

The second is failure. The catch block sets `_scenesCount = 0`, and `HasNoScenes` is a plain comparison with 0. So an exception in the lookup turns into the statement that the project has no scenes. `ShowAddNewSceneTile` follows from that, and `ViewAllButtonEnabled` becomes false because 0 is not greater than any limit. The error is logged, but the user is told something the program does not know.

I want to separate the facts rather than patch each property. A small private struct, `SceneTally`, holds the listed count, the total count and whether the count is unavailable. The properties that views read keep their names and types and ask the tally. The instancer that fills the projects panel calls `Initialize` with a fixed argument list, and that signature has no reason to change.

A cheaper way would be a sentinel such as -1 in the existing integer. It covers failure, but every comparison then has to remember the special value, and it still has no room for the total. A couple of loose extra fields would hold the data but could drift apart, for instance a fresh listed count beside a stale total after an exception. Assigning one value in one statement rules that out.

For the total I ask the same API method again with a null author filter, which is already how the count is taken when the preference is off. Unpublished scenes stay excluded in both lookups. I do not want a total that includes them, because it would tell users about unpublished work that the entry deliberately leaves out. With the preference off, one lookup is enough and serves as both numbers.

If either lookup throws, the whole tally is unavailable. I could keep the own count when only the total fails, but then the text would fall back to the misleading bare number. Since both calls go through the same method, they probably fail together anyway.

The texts follow from the tally. For the project above with the preference on, the present text is the pluralised count of 2, probably "2 scenes", and the link reads "View all" in front of it. The new count text is "2 of 14 scenes" and the link becomes "View 2 of 14 scenes"; I drop "all" there because it would contradict the rest. When the user owns every scene, listed equals total and both texts stay in their present form, as they do whenever the preference is off.

The awkward case is a user with none of their own scenes in a project that has 14. `HasNoScenes` is true today and I keep it so, because nothing is listed and the tile is the sensible thing to offer in that space. What changes is the text, which now reads "0 of 14 scenes", so the empty area no longer suggests an empty project.

For a failed lookup, say with a display limit of 20, the present lines give a count of 0, `HasNoScenes` true, the tile if the user may create scenes, and view-all disabled. The new lines give "Scene count unavailable", a link reading "View all scenes", `HasNoScenes` false, the header button in place of the tile under the same create right, and view-all enabled. I enable it because opening the project is a reasonable way to find out what it holds, and a disabled button would again assert that there is nothing more to see.

An unavailable state also needs a way out. Today a wrong zero stays until a scene of this project is added or deleted or the preference changes. I add two routes. The context menu gets a "Refresh scene count" item, only while the count is unavailable, so the menu is unchanged in ordinary use. And an update of this project recounts in that state instead of only refreshing the dates; `UpdateScenesCount` already refreshes the project info in its finally block, so the dates are still brought up to date. When the count is known, a project update does what it does now and costs no lookup.

I do not retry from the nested manager's count event. Recounting refilters the nested list, and that probably raises the same event, so a persistent failure could loop. A user action and a project update are both bounded triggers.

Before `Initialize` has counted, the integer is 0. The struct's default value is therefore a known count of zero, with the unavailable state as the explicit one. That way an early read through the nested manager's events gives the same answers as now, rather than briefly announcing an unavailable count. Some comments also need to move with the code, notably the one saying that the display limit is compared with the total count: it is compared with the listed count, and now that a separate total exists the wording would be wrong.

Tests should pin the preference off giving the plain text and one lookup, the 2 of 14 case with both texts, the 0 of 14 case with the tile still offered, and own count equal to total giving the plain text. For failure they should make the API throw and check that `HasNoScenes` is false, the tile is hidden, view-all is enabled and the refresh item is in the menu. A later successful project update should then restore the normal count and remove that item the next time the menu opens.

@@ -4,7 +4,9 @@
  * to dashboard API events, links a local scene list to that project's scenes, hands that list to
  * the nested scene manager, and then counts scenes. Scene added or deleted events and the
  * own-scenes-only preference trigger a recount, which refilters the nested list, refreshes the
- * date text and raises a change. OnEntryDestroyed undoes these subscriptions and unlinks the scene
+ * date text and raises a change. While own-scenes-only hides scenes of other users, the texts name
+ * both the listed and the total number of scenes. A failed count is shown as unavailable, not as an
+ * empty project. OnEntryDestroyed undoes these subscriptions and unlinks the scene
  * list.
  */
 using System;
@@ -51,10 +53,11 @@
         private string _creatorUsername;
         
         /// <summary>
-        /// Total scenes from the dashboard API under the current filter. The visible and maximum
-        /// counts below come from the nested manager's events.
-        /// </summary>
-        private int _scenesCount;
+        /// Scene counts from the dashboard API: those listed under the current filter, those in the
+        /// whole project, and whether the last count failed. The visible and maximum counts below
+        /// come from the nested manager's events.
+        /// </summary>
+        private SceneTally _sceneTally;
         private int _visibleScenesCount;
         private int _maxVisibleScenesCount;
         
@@ -163,7 +166,7 @@
         private void ProjectSceneManager_onMaxEntriesAllowedChanged(object sender, int maxVisibleScenes)
         {
             // Keeps the nested list's display limit, which ViewAllButtonEnabled compares with the
-            // total count.
+            // number of scenes listed under the current filter.
             _maxVisibleScenesCount = maxVisibleScenes;
             RaiseOnValueChanged();
         }
@@ -171,7 +174,8 @@
         /// <summary>
         /// The menu is filled each time it opens. Scene creation, rename and delete are added only
         /// for user-modifiable projects. They are enabled by the user's create right or by the
-        /// modify/delete check made in Initialize.
+        /// modify/delete check made in Initialize. While the scene count is unavailable, an extra
+        /// item lets the user count again.
         /// </summary>
         private void RightClickContextMenu_onContextMenuOpen(object sender, EventArgs e)
         {
@@ -180,6 +184,14 @@
                 SelectProject,
                 true
             ));
+            if (_sceneTally.IsUnavailable)
+            {
+                rightClickContextMenu.AddMenuItem(new ContextMenuItem(
+                    "Refresh scene count",
+                    UpdateScenesCount,
+                    true
+                ));
+            }
             if (value.IsUserModifiable())
             {
                 rightClickContextMenu.AddMenuItem(new ContextMenuItem(
@@ -240,6 +252,12 @@
             {
                 return;
             }
+            // A failed count gets another chance here. The recount refreshes the project info too.
+            if (_sceneTally.IsUnavailable)
+            {
+                UpdateScenesCount();
+                return;
+            }
             UpdateProjectInfo();
         }
         
@@ -260,22 +278,40 @@
         }
 
         /// <summary>
-        /// Unpublished scenes are always excluded. When own-scenes-only is on, only the current
-        /// user's scenes are counted. If the lookup throws, the count becomes 0 (so HasNoScenes is
-        /// true) and the error is logged. The finally block refilters the nested list and refreshes
-        /// the info in both cases.
+        /// Counts this project's scenes through the dashboard API. Unpublished scenes are always
+        /// excluded. A null author filter counts the scenes of every user.
+        /// </summary>
+        private int GetPublishedSceneCount(UserId authorFilter)
+        {
+            return _dashboardAPI.GetProjectSceneCount(value.project_id, hideUnpublishedScenes:true, authorFilter);
+        }
+
+        /// <summary>
+        /// When own-scenes-only is on, only the current user's scenes count as listed, and the
+        /// project's total is looked up as well. If a lookup throws, the whole tally becomes
+        /// unavailable (so HasNoScenes is false) and the error is logged. The finally block
+        /// refilters the nested list and refreshes the info in both cases.
         /// </summary>
         private void UpdateScenesCount()
         {
             try
             {
-                // The author filter is null when the preference is off.
-                UserId authorFilter = StudioRuntimeUnity.playerPrefs.showOwnScenesOnly.Value ? _currentUser.userId : null;
-                _scenesCount = _dashboardAPI.GetProjectSceneCount(value.project_id, hideUnpublishedScenes:true, authorFilter);
+                if (StudioRuntimeUnity.playerPrefs.showOwnScenesOnly.Value)
+                {
+                    int ownScenes = GetPublishedSceneCount(_currentUser.userId);
+                    int allScenes = GetPublishedSceneCount(null);
+                    _sceneTally = new SceneTally(ownScenes, allScenes);
+                }
+                else
+                {
+                    // Nothing is hidden by author, so one lookup gives both numbers.
+                    int allScenes = GetPublishedSceneCount(null);
+                    _sceneTally = new SceneTally(allScenes, allScenes);
+                }
             }
             catch (Exception exception)
             {
-                _scenesCount = 0;
+                _sceneTally = SceneTally.Unavailable;
                 _logger.Error(exception, "Could not get scenes count for project ID {ProjectID} in team ID {TeamID}", 
                     value.project_id, StudioUIManager.config.selectedTeam.Value.team_id);
             }
@@ -293,18 +329,22 @@
         protected override string ViewName => ProjectName;
         public string ProjectName => value.name;
         /// <summary>
-        /// Derived from _scenesCount each time it is read, so it changes only after
-        /// UpdateScenesCount.
-        /// </summary>
-        public string ScenesCountText => UiUtilities.SingularPluralCountText(_scenesCount, "scene");
-        public string ViewAllLinkText => $"View all {ScenesCountText}";
+        /// Derived from _sceneTally each time it is read, so it changes only after
+        /// UpdateScenesCount. Example: "2 of 14 scenes" when own-scenes-only hides 12 of them.
+        /// </summary>
+        public string ScenesCountText => _sceneTally.CountText;
+        public string ViewAllLinkText => _sceneTally.ViewAllText;
         public string DescriptionText => value.IsSampleProject() ? "<i>Default project for sample scenes - cannot be modified</i>" : $"Created by <b>{_creatorUsername}</b> {TimeHelper.GetTimeAgo(value.created_at)}";
         public string CreatedBy => UiUtilities.UppercaseFirstLetter(_creatorUsername);
         public string CreatedAt { get; private set; }
         public string CreatedAtDate { get; private set; }
         public string LastModified { get; private set; }
         public string LastModifiedDate { get; private set; }
-        public bool HasNoScenes => _scenesCount == 0;
+        /// <summary>
+        /// True when no scene is listed under the current filter, even if the project holds scenes
+        /// of other users. False while the count is unavailable, since the project may have scenes.
+        /// </summary>
+        public bool HasNoScenes => _sceneTally.IsEmpty;
         public bool HasNoVisibleScenes => _visibleScenesCount == 0;
         /// <summary>
         /// False when there is no current user.
@@ -312,15 +352,17 @@
         public bool AllowNewScenes => value.IsUserModifiable() && (_currentUser?.canCreate ?? false);
         /// <summary>
         /// Exactly one of the header button or the add-scene tile can be shown: the button when
-        /// scenes exist and the tile when there are none. Both also require AllowNewScenes.
+        /// scenes are listed or their count is unavailable, and the tile when none are listed. Both
+        /// also require AllowNewScenes.
         /// </summary>
         public bool ShowAddNewSceneHeaderButton => !HasNoScenes && AllowNewScenes;
         public bool ShowAddNewSceneTile => HasNoScenes && AllowNewScenes;
         /// <summary>
         /// Example: with 25 scenes and a limit of 20, the button is enabled. Before the manager
-        /// reports a limit, the limit is 0, so any non-zero count enables it.
-        /// </summary>
-        public bool ViewAllButtonEnabled => _scenesCount > _maxVisibleScenesCount;
+        /// reports a limit, the limit is 0, so any non-zero count enables it. It is also enabled
+        /// while the count is unavailable, so the project can still be opened from here.
+        /// </summary>
+        public bool ViewAllButtonEnabled => _sceneTally.MayExceed(_maxVisibleScenesCount);
 
         public void OpenCreateNewScenePanel()
         {
@@ -354,5 +396,72 @@
             GUIUtility.systemCopyBuffer = value.project_id?.Value;
             NotificationSystem.Log($"Project ID ({value.project_id}) copied to clipboard");
         }
+
+        /// <summary>
+        /// Outcome of one scene count. The default value is a known count of zero, which is what
+        /// the entry reports until the first count has run.
+        /// </summary>
+        private readonly struct SceneTally
+        {
+            /// <summary>
+            /// Published scenes that pass the current author filter.
+            /// </summary>
+            private readonly int _listed;
+            /// <summary>
+            /// Published scenes of all users in the project.
+            /// </summary>
+            private readonly int _total;
+
+            public SceneTally(int listed, int total) : this(listed, total, false)
+            {
+            }
+
+            private SceneTally(int listed, int total, bool isUnavailable)
+            {
+                _listed = listed;
+                _total = total;
+                IsUnavailable = isUnavailable;
+            }
+
+            public static SceneTally Unavailable => new SceneTally(0, 0, true);
+
+            public bool IsUnavailable { get; }
+            public bool IsEmpty => !IsUnavailable && _listed == 0;
+            private bool HasHiddenScenes => _listed < _total;
+
+            public string CountText
+            {
+                get
+                {
+                    if (IsUnavailable)
+                    {
+                        return "Scene count unavailable";
+                    }
+                    string totalText = UiUtilities.SingularPluralCountText(_total, "scene");
+                    return HasHiddenScenes ? $"{_listed} of {totalText}" : totalText;
+                }
+            }
+
+            public string ViewAllText
+            {
+                get
+                {
+                    if (IsUnavailable)
+                    {
+                        return "View all scenes";
+                    }
+                    // "all" would be wrong while scenes of other users are hidden.
+                    return HasHiddenScenes ? $"View {CountText}" : $"View all {CountText}";
+                }
+            }
+
+            /// <summary>
+            /// An unavailable count may exceed any limit.
+            /// </summary>
+            public bool MayExceed(int limit)
+            {
+                return IsUnavailable || _listed > limit;
+            }
+        }
     }
 }
